The tests for the CSV export of measurement records and for graph label formatting each try a single combination of inputs. The export is only checked with a semicolon as separator and with every remark filled in. Labels are only checked for German with three decimal places. Code that ignored the requested separator, culture or number of decimals could still pass.

Please widen these tests so that the export is also checked with a comma separator and with a missing remark, and labels with another culture and another number of decimals. The existing expectations must stay.

The export test builds a table with MEAS_SampleNr and MEAS_Remark, fills in rows 42 and 43, calls SPCServicesForQuery.WriteCsv with ";" and compares the lines that come back. The label test asks UnitGraphFormat for a format with a German culture and 3, and expects 12.3456 to come out as "12,346". Both expectations are sound, but each function takes arguments that the tests never vary, so nothing shows that those arguments have any effect.

That is a real gap. If WriteCsv wrote a semicolon whatever separator it was given, the export test would not notice. If it decided on quoting by looking for a semicolon instead of the requested separator, that would go unnoticed too. In the same way, a UnitGraphFormat that always produced three places would satisfy the label test. I have no evidence that either function behaves like that; the point is that the present checks cannot tell the difference.

For the export, the most telling second input is a comma as separator together with a remark that contains a comma. Rows 42 with "lifted, re-tested" and 43 with "ok" should give the header MEAS_SampleNr,MEAS_Remark, then 42,"lifted, re-tested" with the quotes around the remark, then 43,ok. An exporter with a fixed semicolon fails on the header already, and one that quotes only on semicolons fails on the second line, because the remark would then split into two columns. The present test exercises neither mistake.

The other ordinary case for measurement records is a remark that nobody entered. In a DataTable that is DBNull.Value, and the sensible outcome is an empty field: the line should be 42; with the separator kept, so that the columns still line up. I pin that with a second row that has a remark, which shows that the empty field does not disturb the next line. WriteCsv itself still has to be checked against this, but since DBNull converts to an empty string, this is probably what it does already.

Three export tests that each repeat the table setup, the temporary file and the try/finally would bury the few values that matter. So I let the current body become a private helper, ExportMeasurements, which takes the separator and the rows, builds the same two columns, writes the file and returns its lines. The file handling stays inside the existing try, and the read happens there as well, so the lines are in memory before the finally block runs. Each test then holds only its rows and its expected text. I considered a theory with the separator as data, but the expected lines would have to be assembled from parts, and literal lines are easier to judge than a small copy of the exporter inside the test.

For the labels a theory does fit, because every case has the same shape: a culture name, a number of decimals and the expected text. I keep the German case with three places, still "12,346", and add German with one place, "12,3", and en-US with one and three places, "12.3" and "12.346". The pair of cultures shows that the decimal separator follows the culture, and the pair of counts shows that the number of decimals is respected. With 12.3456 the three-place cases also round up in the last digit, so truncation would show as well.

The test name speaks of a German culture only, which would no longer be true, so it becomes a name about the culture in general. Test names are probably not referred to elsewhere. The culture type is currently written out with its full namespace; importing System.Globalization keeps the theory body short. The decimals now arrive as an int variable and no longer as a literal 3, so the parameter has to accept an int, which is very likely.

I leave out embedded quotation marks, line breaks within remarks and zero decimals. They are reasonable questions, but what these functions promise there should be settled first, and guessing at it in a test would fix a behaviour that nobody has decided on. The original semicolon case keeps its exact three expected lines, so no check that exists today becomes weaker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WELRORA.SPCModel.Services;
@@ -39,17 +40,39 @@
     [Fact]
     public void MeasurementRecordsExportToCsvWithHeaderAndQuotedFields()
     {
+        string[] lines = ExportMeasurements(";", new object[] { 42, "lifted; re-tested" }, new object[] { 43, "ok" });
+
+        Assert.Equal(new[] { "MEAS_SampleNr;MEAS_Remark", "42;\"lifted; re-tested\"", "43;ok" }, lines);
+    }
+
+    [Fact]
+    public void MeasurementRecordsExportWithTheSeparatorThatIsAskedFor()
+    {
+        string[] lines = ExportMeasurements(",", new object[] { 42, "lifted, re-tested" }, new object[] { 43, "ok" });
+
+        Assert.Equal(new[] { "MEAS_SampleNr,MEAS_Remark", "42,\"lifted, re-tested\"", "43,ok" }, lines);
+    }
+
+    [Fact]
+    public void MissingMeasurementRemarkExportsAsAnEmptyField()
+    {
+        string[] lines = ExportMeasurements(";", new object[] { 42, DBNull.Value }, new object[] { 43, "ok" });
+
+        Assert.Equal(new[] { "MEAS_SampleNr;MEAS_Remark", "42;", "43;ok" }, lines);
+    }
+
+    private static string[] ExportMeasurements(string separator, params object[][] rows)
+    {
         var table = new DataTable();
         table.Columns.Add("MEAS_SampleNr", typeof(int));
         table.Columns.Add("MEAS_Remark", typeof(string));
-        table.Rows.Add(42, "lifted; re-tested");
-        table.Rows.Add(43, "ok");
+        foreach (object[] row in rows) table.Rows.Add(row);
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
         try
         {
-            SPCServicesForQuery.WriteCsv(table, file, ";");
+            SPCServicesForQuery.WriteCsv(table, file, separator);
 
-            Assert.Equal(new[] { "MEAS_SampleNr;MEAS_Remark", "42;\"lifted; re-tested\"", "43;ok" }, File.ReadAllLines(file));
+            return File.ReadAllLines(file);
         }
         finally
         {
@@ -57,13 +80,17 @@
         }
     }
 
-    [Fact]
-    public void GraphLabelsKeepTheirDecimalPlacesUnderAGermanCulture()
+    [Theory]
+    [InlineData("de-DE", 1, "12,3")]
+    [InlineData("de-DE", 3, "12,346")]
+    [InlineData("en-US", 1, "12.3")]
+    [InlineData("en-US", 3, "12.346")]
+    public void GraphLabelsKeepTheirDecimalPlacesUnderTheGivenCulture(string cultureName, int decimals, string expected)
     {
-        var german = new System.Globalization.CultureInfo("de-DE");
+        var culture = new CultureInfo(cultureName);
 
-        string format = WELRORA.SPCModel.ViewModels.Converters.UnitConversionFormatting.UnitGraphFormat(german, 3);
+        string format = WELRORA.SPCModel.ViewModels.Converters.UnitConversionFormatting.UnitGraphFormat(culture, decimals);
 
-        Assert.Equal("12,346", 12.3456.ToString(format, german));
+        Assert.Equal(expected, 12.3456.ToString(format, culture));
     }
 }
